Photos shrunk by the general app service come out worse than they should. A phone picture taken upright but stored on its side ends up lying down, because the smaller copy loses the mark telling viewers to turn it. The smooth resampling the code asks for never takes effect, and very long, thin pictures are not shrunk at all.

Shrunk photos should be upright, smooth to the edges, and always inside the requested box, measured as the viewer sees the picture. Pictures that already fit that way must still come back untouched, and a failed resize must still return the source.

ScaleSize takes a bitmap and a box, and returns either the same object or a new bitmap with the same proportions. The arithmetic is sound for ordinary pictures. What lets it down is what surrounds the arithmetic: how the pixels are drawn, what the copy forgets about the source, and what happens when one side rounds away to nothing.

The clearest fault is the order of two calls. DrawImage runs first and InterpolationMode is set to HighQualityBicubic on the next line, just before Dispose. A Graphics setting only affects drawing done after it, so every copy is drawn with the default mode. For a photo reduced five times or more, that default reads too few source pixels per output pixel, and fine detail turns jagged. Somebody clearly wanted the better mode, and the code never gets it.

The second fault concerns orientation. Phone cameras commonly store the sensor's pixels as they come and add an EXIF orientation tag saying how to turn them. The source bitmap carries that tag among its property items. The copy is built with new Bitmap(iWidth, iHeight), which has no property items, so the pixels stay sideways and the instruction to turn them is gone. A picture small enough to be returned as it is keeps its tag, so two photos from the same phone can behave differently purely because of their size.

Take a photo stored as 4000 by 3000 with orientation 6, meaning it needs a quarter turn clockwise, and a box of 800 by 600. Today both ratios are 5, the first branch is taken, and iHeight becomes 800 divided by 1.333, which is 600. The result is 800 by 600, lying on its side. What a person should see is a portrait picture 450 wide and 600 high.

I can fix that in two ways. One is to copy the orientation property onto the new bitmap and leave the pixels alone. That is short, but it relies on the output format keeping the tag and on every viewer honouring it, and the box would still be applied to the sideways shape. The other is to turn the pixels themselves. I choose the second, because the copy is then correct without any metadata, and since it carries no tag, no viewer can turn it a second time.

Turning the pixels means the box has to be read in the upright frame. Rather than rotate the full-size source, which costs memory and would alter an object the caller owns, I exchange iWidth and iHeight when the needed turn is a quarter one, run the existing arithmetic on the stored dimensions, and rotate only the small copy. For the example, the box becomes 600 by 800, the ratios are 6.67 and 3.75, iHeight becomes 450, and the 600 by 450 copy turns into 450 by 600. The existing formulas need no second version for portrait photos.

Exchanging the sides before the early return also changes which tagged photos count as fitting. A file stored as 700 by 500 with orientation 6 is seen as 500 by 700. Against 800 by 600 it is returned untouched today, although it displays 100 pixels too tall. With the exchanged box, 600 is less than 700, so it is scaled to 600 by 429 and turned to 429 by 600. The reverse also holds: 500 by 700 with the same tag displays as 700 by 500, fits, and comes back as the same object with its tag intact. I consider both correct, since the box is about what is seen.

The tag has eight defined values: one upright, three half-turn or mirror cases, and four that involve a quarter turn. I map all of them to RotateFlipType, because the mirrored ones cost only a case each and leaving them out would produce puzzling results for front-camera pictures. A value outside that range, like a missing tag, means no turn. I look in PropertyIdList before calling GetPropertyItem, since asking for an absent property throws, and most bitmaps that do not come from cameras will not have one.

A damaged tag deserves care. If reading it threw into the outer catch, a photo that is scaled today would come back at full size, which would be a regression caused by optional metadata. So the reading has its own catch and falls back to no turn. The bare catch is how ScaleSize already handles trouble, and here the fallback is exactly the present treatment of the picture.

The third fault is the thin picture. For a 5000 by 3 strip and an 800 by 600 box, the proportion is 1666.67, and 800 divided by that is 0.48, which converts to 0. Bitmap refuses a zero side, the catch swallows the exception, and the caller gets the 5000-wide source back as though nothing had gone wrong. Holding the computed side to at least one pixel gives 800 by 1. The proportion is slightly off, but the result respects the box, which is the promise that matters.

I apply that minimum only to the side that is computed, not to the box itself. A box with a zero width still reaches Bitmap with a zero and still ends in the catch, so a caller passing such a box gets the source back as it does now. Raising the box sides as well would turn a plainly wrong request into a one-pixel picture, and nobody benefits from that.

For the drawing, I set the interpolation mode and a high-quality pixel offset before DrawImage. Bicubic sampling has a side effect, though: near the border it reads beyond the image and mixes in transparent pixels, leaving a faint pale or dark rim once the picture is saved without alpha. Passing ImageAttributes with the TileFlipXY wrap mode makes those reads mirror the picture instead. The whole source still goes into the whole destination, so nothing is cropped. Graphics and ImageAttributes sit in using blocks, so they are released even if drawing throws, which the single Dispose call at the end does not ensure today.

The copy itself also needs an owner on failure. If drawing or turning throws after the bitmap exists, the catch returns the source and the unfinished copy is left for the finalizer. Declaring NewImg before the try lets the catch dispose of it. The signature stays as it is, and the known caller, which assigns the result back over the bitmap it passed along with maxWidth and maxHeight, keeps compiling. I still have to check whether anything after that call assumes the stored width and height order, though it probably just uses the returned bitmap.

A test should pin down the sizes above: 450 by 600 for the tagged photo, 800 by 600 for the same photo without a tag, and 800 by 1 for the strip. It should also place a distinct colour in one corner and check where it lands for each of the eight orientation values, because a wrong mirror case gives the right size and the wrong picture. Finally, it should assert that a fitting picture is the same reference, that the source keeps its dimensions after a turn, and that the border pixels of a solid opaque picture stay fully opaque.

@@ -1,7 +1,8 @@
 /*
  * Part of the general app service that shrinks a bitmap to fit a box while keeping its aspect
- * ratio, answers a personnel photo list query, and adds a named team to a project. The scaling
- * helper is private and stands alone, returning either a new bitmap or the one it was given.
+ * ratio and turning it upright, answers a personnel photo list query, and adds a named team to a
+ * project. The scaling helper is private and returns either a new bitmap or the one it was given;
+ * the private helpers after it read the orientation tag and draw the smaller copy.
  * AddTeam reads the team service twice, once to reject a duplicate name and once to count the
  * project's teams for the display order, before writing the new row. Results go back in a DTO
  * whose State, Content and Result fields report the outcome.
@@ -34,18 +35,29 @@
         #region//函数：按比例缩放图片至指定宽度与高度
         /// <summary>
         /// 按比例缩放图片至指定宽度与高度
+        /// 带有方向标记的照片按显示方向计算尺寸，缩放后的图片已转正
         /// </summary>
         /// <param name="imgBitmap">原图片</param>
-        /// <param name="iWidth">需缩放至的宽度</param>
-        /// <param name="iHeight">需缩放至的高度</param>
-        /// <returns>返回按比例缩放后的图片对像</returns>
+        /// <param name="iWidth">需缩放至的宽度(按显示方向)</param>
+        /// <param name="iHeight">需缩放至的高度(按显示方向)</param>
+        /// <returns>返回按比例缩放并转正后的图片对像，无需缩放或缩放失败时返回原图片</returns>
         private System.Drawing.Bitmap ScaleSize(System.Drawing.Bitmap imgBitmap, int iWidth, int iHeight)
         {
+            System.Drawing.Bitmap NewImg = null;
             try
             {
                 // A null source gives null back, and a box at least as large as the image in both
-                // directions returns the same bitmap object without copying.
+                // directions, as it is displayed, returns the same bitmap object without copying.
                 if (imgBitmap == null) return null;
+                System.Drawing.RotateFlipType Turn = GetUprightTurn(imgBitmap);
+                // The box is meant for the upright picture, so a photo stored on its side is
+                // measured against the box with its two sides exchanged.
+                if (IsQuarterTurn(Turn))
+                {
+                    int iTemp = iWidth;
+                    iWidth = iHeight;
+                    iHeight = iTemp;
+                }
                 int W = imgBitmap.Width;
                 int H = imgBitmap.Height;
                 if (iWidth >= W && iHeight >= H) return imgBitmap;
@@ -57,25 +69,91 @@
                 double WantHW = Convert.ToDouble(H) / Convert.ToDouble(iHeight);
                 //需变换的高度>=需变换的宽度
                 if (WantWH >= WantHW)
-                    iHeight = Convert.ToInt32(Convert.ToDouble(iWidth) / ObjectWH);
+                    iHeight = Math.Max(1, Convert.ToInt32(Convert.ToDouble(iWidth) / ObjectWH));
                 else
-                    iWidth = Convert.ToInt32(iHeight * ObjectWH);
-                System.Drawing.Rectangle Src = new System.Drawing.Rectangle(0, 0, imgBitmap.Width, imgBitmap.Height);
-                System.Drawing.Bitmap NewImg = new System.Drawing.Bitmap(iWidth, iHeight);
-                System.Drawing.Graphics Gps = System.Drawing.Graphics.FromImage(NewImg);
+                    iWidth = Math.Max(1, Convert.ToInt32(iHeight * ObjectWH));
+                // The computed side of a very long, thin image can round to zero, so it is held
+                // to at least one pixel above.
+                NewImg = new System.Drawing.Bitmap(iWidth, iHeight);
+                DrawScaled(imgBitmap, NewImg);
+                // Only the small copy is turned; the source bitmap is left as it was. The copy
+                // carries no orientation tag, so viewers do not turn it again.
+                if (Turn != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                    NewImg.RotateFlip(Turn);
+                return NewImg;
+            }
+            catch
+            {
+                // Any failure while resizing, such as a box side of zero that Bitmap rejects,
+                // releases the unfinished copy and returns the original bitmap unchanged.
+                if (NewImg != null) NewImg.Dispose();
+                return imgBitmap;
+            }
+        }
+        #endregion
+
+
+        #region//函数：照片方向识别与缩放绘制
+        /// <summary>
+        /// 读取照片的方向标记，返回将其转正所需的旋转翻转方式
+        /// </summary>
+        /// <param name="imgBitmap">原图片</param>
+        /// <returns>没有标记或标记无法识别时返回RotateNoneFlipNone</returns>
+        private System.Drawing.RotateFlipType GetUprightTurn(System.Drawing.Bitmap imgBitmap)
+        {
+            // The EXIF orientation tag holds a two byte number from 1 to 8.
+            const int OrientationTag = 0x0112;
+            try
+            {
+                if (Array.IndexOf(imgBitmap.PropertyIdList, OrientationTag) < 0)
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+                switch (BitConverter.ToUInt16(imgBitmap.GetPropertyItem(OrientationTag).Value, 0))
+                {
+                    case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                    case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                    case 4: return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                    case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                    case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                    case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                    case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                    default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch
+            {
+                // A damaged tag must not keep the photo from being scaled.
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// 判断旋转方式是否会使宽度与高度互换
+        /// </summary>
+        private bool IsQuarterTurn(System.Drawing.RotateFlipType Turn)
+        {
+            return Turn == System.Drawing.RotateFlipType.Rotate90FlipNone
+                || Turn == System.Drawing.RotateFlipType.Rotate90FlipX
+                || Turn == System.Drawing.RotateFlipType.Rotate270FlipNone
+                || Turn == System.Drawing.RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>
+        /// 将原图片完整绘制到目标图片
+        /// </summary>
+        private void DrawScaled(System.Drawing.Bitmap imgBitmap, System.Drawing.Bitmap NewImg)
+        {
+            using (System.Drawing.Graphics Gps = System.Drawing.Graphics.FromImage(NewImg))
+            using (System.Drawing.Imaging.ImageAttributes Attr = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // These settings only affect drawing done after them.
+                Gps.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                Gps.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps edge pixels from mixing with transparent ones.
+                Attr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
                 System.Drawing.Rectangle Dst = new System.Drawing.Rectangle(0, 0, NewImg.Width, NewImg.Height);
-                // The whole source rectangle is drawn into the whole destination, so the image is
-                // resized, not cropped.
-                Gps.DrawImage(imgBitmap, Dst, Src, System.Drawing.GraphicsUnit.Pixel);
-                Gps.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                Gps.Dispose();
-                return NewImg;
-            }
-            catch
-            {
-                // Any failure while resizing, such as a computed size of zero that Bitmap rejects,
-                // returns the original bitmap unchanged.
-                return imgBitmap;
+                // The whole source is drawn into the whole destination, so the image is resized,
+                // not cropped.
+                Gps.DrawImage(imgBitmap, Dst, 0, 0, imgBitmap.Width, imgBitmap.Height, System.Drawing.GraphicsUnit.Pixel, Attr);
             }
         }
         #endregion
